Whether a reference list counts as editable on a choice control is partly decided by list names fixed in the code. A form that uses another reference list needing editable cards has no way to say so. Form authors should be able to name further editable lists per control in the designer, ignoring stray spaces around a name. Controls without such names must behave as today.

The condition that lets a list through by name is a chain of comparisons of ObjectListValues.Name with literals such as SENDINGUSERSGROUPS, SENDINGPARTNERGROUPS and SENDINGDEPSGROUPS, and its body returns false, meaning not read-only. The names live only in that chain, so a reference list outside it that does not implement IModifiableList can pass only if somebody changes this shared base control. Which lists a form may edit is closer to a form setting than to a property of the base class, and ListVisualType already shows how such settings reach the designer here: a category, a Russian display name and a description.

I add a string array property, EditableListNames, next to ListVisualType, and give the chain one more alternative that consults it. Adding another literal would solve one list and leave the same wait for the next one. Making the whole set replaceable per form is also possible, but then every form that sets it has to repeat the built-in names, and forgetting one silently turns a working list read-only. Extending the set avoids that: the property can only add lists, never take one away.

Take a list named PRODUCTS that no built-in name matches. With the present lines every comparison is false, the return false in the body is not reached, and the list probably ends up read-only. With EditableListNames holding " PRODUCTS ", the helper trims the entry, finds it equal to PRODUCTS, and the body returns false, so the list is editable. With the entry "products" the comparison fails and the outcome is the present one, because case matters just as it does with == on the literals. I ignore surrounding spaces because these names are typed by hand and such a slip is hard to spot in a property grid.

An unset property is null, and the helper then answers false, so the condition gives what it gives today. A null entry inside the array is skipped. The default value is declared as null so that the designer has no reason to write the property into forms that never use it. TalbeViaComboBox, TalbeViaListBox and TalbeviaTableView derive from this class, so they gain the setting without any work of their own. One limit deserves a plain statement in the property comment: naming a list makes it count as editable, but creating objects in it still requires IModifiableList. That is probably already how the built-in names behave, and I do not want to widen creation here.

A test should pin ObjectListIsReadOnly for a list that does not implement IModifiableList: read-only with the property unset, editable with its exact name or the name padded with spaces, read-only with different case or an unrelated name. SENDINGDEPSGROUPS should stay editable with the property both unset and filled with something else. It is also worth checking in the designer that an untouched form gets no new line for the property.

@@ -80,6 +80,38 @@
 		public virtual ListDisplayingType ListVisualType { get; set; }
 
 		/// <summary>
+		/// Property returns the names of the lists treated as editable on this control in addition to the built-in ones
+		/// (see <see cref="ObjectListIsReadOnly"/>). Creating objects still requires the list to implement IModifiableList.
+		/// </summary>
+		[System.ComponentModel.Category("Основные свойства")]
+		[DisplayName("Редактируемые справочники")]
+		[Description("Имена справочников, которые дополнительно считаются редактируемыми")]
+		[System.ComponentModel.DefaultValue(null)]
+		public string[] EditableListNames { get; set; }
+
+		/// <summary>
+		/// Checks whether the list name is among the additional editable lists of this control.
+		/// </summary>
+		private bool IsAdditionalEditableList(string listName)
+		{
+			if (EditableListNames == null)
+			{
+				return false;
+			}
+
+			foreach (var name in EditableListNames)
+			{
+				// The names are typed by hand, so spaces around them are ignored; case matters.
+				if (name != null && name.Trim() == listName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Property returns the object list that provides the available values.
 		/// </summary>
 		protected IObjectList ObjectListValues { get; private set; }
@@ -129,7 +161,8 @@
 					ObjectListValues.Name == "SENDINGUSERSGROUPS" ||
 					ObjectListValues.Name == "SENDINGPARTNERGROUPS" ||
 					ObjectListValues.Name == "SENDINGORGANIZATIONSGROUPS" ||
-					ObjectListValues.Name == "SENDINGDEPSGROUPS"
+					ObjectListValues.Name == "SENDINGDEPSGROUPS" ||
+					IsAdditionalEditableList(ObjectListValues.Name)
 					)
 				{
 					return false;
